Rework how hero level rows are turned into configs. Today a row whose level id is already in the shared store is still read in full, skills and props included, and only thrown away at the very end. Skill entries for a row are also made by overwriting one variable, so the list is right only if adding an entry copies it. A duplicate row should be skipped before the rest of it is read, and every skill should have its own entry. Rows that are kept must produce the same ids, levels, order and props as intended now.

ParseCsv currently does its work in an unhelpful order. It creates a UnitLevelConfig, reads the level id, then goes on to the name, the skills and the props, and only in its last statement asks whether Game.config.unitLevel.configs already contains that id. If it does, the finished config is simply not added. The answer to that question depends on nothing but the level id, which is the first column the method reads, so everything in between is wasted on a row that was never going to be kept.

The comment beside that check explains why duplicates are expected: three level readers fill one store, and the first row for an id wins. That rule is deliberate and I want to keep it exactly. What I change is when it is applied. Reading the id into a local and returning straight away if the store has it puts the rule at the top, where someone reading the method learns at once which rows matter.

The second weakness is in the skill list. One WarEnterSkillData variable is filled with the attack skill and added, then the same variable is overwritten and added again for every positive id in skills. That is correct only if WarEnterSkillData is a value type, because then each Add stores a copy. If it is a class, every slot refers to one object and the last write wins. I still have to check which it is, but the reader should not depend on the answer, and a later switch from struct to class should not quietly break hero skills.

Take a row with atk_skill 100 and skills 201;0;202. The present lines add three entries, since the zero fails the skillId > 0 test. With a value type they hold 100, 201 and 202. With a reference type all three read 202, and the attack skill that is meant to sit first is gone. Under the new lines the list holds 100, 201 and 202 in both cases, each at level 1, because each entry is built separately.

For the duplicate case, suppose level id 5001 is already stored and a hero row with 5001 arrives. At present the row's remaining columns are all parsed, a Prop is created for each column from start to end, and then ContainsKey returns true and the config is dropped. With the new order the method reads 5001, finds it and returns. The stored config is the same one as before, and nothing else is built for the row. A row with an id the store lacks goes through the same reads as today and is added at the end.

For the skills I could declare a new variable inside the loop and leave the rest alone. That would cure the sharing, but the three steps of create, set id and set level would still be written out twice. A small private helper that takes an id and returns a level 1 entry puts the rule in one place and leaves each call site as a single Add. It needs no reader state, so it can be static. The zero test stays in the loop and not in the helper, because the attack skill is added even when its id is zero.

I considered adding the config to the store right after the id check, which would bring the lookup and the insert together. I prefer to keep the insert last. If reading a column throws, the present code leaves nothing behind for that id, and an early insert would leave a half-filled config that then blocks later rows. Since the early return has already ruled out an existing key, the final Add needs no second test; nothing in this method touches the store in between.

One difference could be noticed from outside: if a duplicate row has a bad value that would make parsing throw, that no longer happens, because those columns are never read. I think this is right for a row that is discarded anyway. ConfigManager creates this reader with its parameterless constructor, and that still works, as does the ParseCsv signature. The header comment should also say that such rows are skipped unread.

A test should pin down three things. A row with an attack skill and several others gives distinct entries in column order, with non-positive ids in skills left out and a zero attack skill still first. A second row with a stored level id leaves the first config in place. A fresh id ends up in the store with both its skills and its props filled in.

@@ -2,7 +2,8 @@
  * Parses hero level rows into UnitLevelConfig objects and stores them in the shared
  * Game.config.unitLevel store, which the monster and tower level readers also fill. Each row
  * yields AI id lists, a skill list led by the attack skill, and base props taken from the
- * hp..movement_speed columns.
+ * hp..movement_speed columns. A row whose level id is already in the store is skipped
+ * without reading its other columns.
  */
 using System.Collections.Generic;
 
@@ -18,8 +19,16 @@
     {
         public override void ParseCsv(string[] csv)
         {
+            int levelId = StringUtils.GetInt32(csv, GetHeadIndex("level_id"));
+            // All three level readers share this store, so the first row added for a levelId is
+            // kept, and a later hero row with that id is skipped before anything else is read.
+            if (Game.config.unitLevel.configs.ContainsKey(levelId))
+            {
+                return;
+            }
+
             UnitLevelConfig config = new UnitLevelConfig();
-            config.levelId = StringUtils.GetInt32(csv, GetHeadIndex("level_id"));
+            config.levelId = levelId;
             config.name = StringUtils.GetString(csv, GetHeadIndex("name"));
             config.level = StringUtils.GetInt32(csv, GetHeadIndex("level"));
             config.power = StringUtils.GetInt32(csv, GetHeadIndex("power"));
@@ -32,10 +41,7 @@
             // The attack skill always sits first in skillList at level 1, even when its id is
             // zero; ids from skills follow in column order.
             int attackSkillId = StringUtils.GetInt32(csv, GetHeadIndex("atk_skill"));
-            WarEnterSkillData skillData = new WarEnterSkillData();
-            skillData.skillId = attackSkillId;
-            skillData.skillLevel = 1;
-            config.skillList.Add(skillData);
+            config.skillList.Add(CreateSkillEntry(attackSkillId));
 
             List<int> skillIds = StringUtils.GetInt32List(csv, GetHeadIndex("skills"), ';');
             foreach(var skillId in skillIds)
@@ -43,9 +49,7 @@
                 // Ids of zero or below in skills are skipped, so placeholder entries add nothing.
                 if (skillId > 0)
                 {
-                    skillData.skillId = skillId;
-                    skillData.skillLevel = 1;
-                    config.skillList.Add(skillData);
+                    config.skillList.Add(CreateSkillEntry(skillId));
                 }
             }
            
@@ -63,13 +67,20 @@
                     config.propDict.Add(prop.Id, prop);
                     config.propList.Add(prop);
                 }
-                // All three level readers share this store, so the first row added for a levelId
-                // is kept, and a later row with that id from any of those tables is dropped.
-                if (!Game.config.unitLevel.configs.ContainsKey(config.levelId))
-                {
-                    Game.config.unitLevel.configs.Add(config.levelId, config);
-                }
             }
+
+            // Stored last, so a row that fails to parse leaves no half-filled config behind.
+            Game.config.unitLevel.configs.Add(config.levelId, config);
+        }
+
+        // Builds a separate level 1 entry on every call, so the entries of a skill list never
+        // depend on whether WarEnterSkillData is copied when it is added.
+        private static WarEnterSkillData CreateSkillEntry(int skillId)
+        {
+            WarEnterSkillData skillData = new WarEnterSkillData();
+            skillData.skillId = skillId;
+            skillData.skillLevel = 1;
+            return skillData;
         }
     }
 
